The Hancom codes for line types, line widths, outline number types and spacing items exist only as positions in long one-line arrays, and line types are spread over two arrays that must be kept in step by hand. An entry added to one of them, or slipped into the middle, silently shifts every later code, and a document gets the wrong border or numbering. Make each entry carry its own code, keep both names of a line type together, and have misnumbered entries fail loudly when the service class loads. Current names, values and order must stay exactly as they are.

The arrays here look like plain lists, but they are code tables. The header comment says that a position found in one of them is the value sent to Hancom, so the order of the entries is the data. Nothing in the declarations shows that beyond a comment, and to learn that "ideograph" is code 13 I have to count along a wrapped line.

Line types are the worst case. `LineTypeNames` holds the names a user types and `HancomLineTypes` holds the names Hancom knows, twelve in each, paired purely by index. The summary between them admits the hazard: an entry added to only one of them shifts every later pairing. That comment is a warning where the structure itself could rule the mistake out.

A concrete case shows how quiet the failure is. Suppose someone puts a new name right after "longdash" in `LineTypeNames` and forgets the other array. "circle" moves from index 7 to 8, and index 8 of `HancomLineTypes` is "DoubleSlim". "double" moves to 9 and pairs with "SlimThick". Only "thinthickthin", now at 12, runs past the end of the second array. Everything between "longdash" and it gives a valid but wrong line, which nobody notices until they look at the page.

The other three tables have no partner to fall out of step with, but they share the weaker half of the problem. `LineWidthsMm` has sixteen numbers for codes 0 to 15, `OutlineNumberTypes` has fifteen names counted from 0, and `SpacingItems` has seven names whose first entry is the base. A value slipped into the middle of any of them renumbers the rest without a word.

So I want every entry to state its code, and both names of a line type to sit in one row. For line types that means one table, `LineTypesByCode`, whose rows look like (9, ("thinthick", "SlimThick")). `LineTypeNames` and `HancomLineTypes` then become projections of it through `Array.ConvertAll`. They cannot differ in length or order, because neither has content of its own any more.

Writing the code down is only useful if something checks it, otherwise it is a comment in tuple form. A small generic helper, `ByHancomCode`, takes the table's name and its rows, compares each row's code with its position, and returns the bare values as an array. When they disagree it throws `InvalidOperationException` with the table name, the position and the code found there. The same helper serves strings, doubles and the pair of names, so all four tables follow one rule.

I considered a dictionary keyed by code, or by name. It would express the mapping well, but the arrays are used by position and as arrays elsewhere in the program: the cell tool checks a requested line type with `Array.IndexOf` on `LineTypeNames` and joins the same array into its message about unknown types. Keeping `string[]` and `double[]` under the same names and access levels leaves that working, and the joined list reads in the same order as today.

An enum for line types is the other obvious candidate. It would tie a name to a number, but a line type needs two spellings, and names like "thinthick" and "SlimThick" are not case variants of each other, so a second mapping would still be needed. Widths such as 0.12 cannot be enum members at all. Rows with a checked code cover every table with less machinery.

I also thought about letting the helper place each value at its stated code, whatever order the rows come in. That is more forgiving, but it needs separate handling for gaps and duplicates, and it lets the source drift out of code order, which makes it harder to read. Requiring row i to carry code i covers a gap, a repeat and a misplaced row with a single comparison.

Throwing from a field initializer deserves some care. The caller would meet a `TypeInitializationException` wrapping mine, and the whole class would be unusable until the table is fixed. I accept that because the rows are constants in the source: they are either right on every machine or wrong on every machine, so anyone who runs the program after a bad change meets the failure at once. With the present values the check always passes, so a user sees nothing new.

Initialization order matters too. Static field initializers run in the order they are written within a file, so `LineTypesByCode` has to come before the two arrays made from it, or `Array.ConvertAll` would receive null. I put the table directly above them and say so in its comment. If a static field in another part of the class reads these arrays in its own initializer, it depends on file order today just as it would afterwards, though that is probably not done anywhere.

For correct input both forms agree. Looking up "thinthick" gives 9 now, and `HancomLineTypes[9]` is "SlimThick"; with the rows it is still 9 and still "SlimThick". A width of 0.3 is at index 5 in both, and "ideograph" stays at 13. The difference appears with the earlier mistake. If a row with code 7 goes in after "longdash" and the later rows keep their numbers, "circle" sits at position 8 while still saying 7, and the class refuses to load with a message naming `LineTypesByCode`, position 8 and code 7.

The check has limits. It cannot tell that a row has the right code and the wrong name, and it does not notice a missing last row, since the remaining codes still run from 0 without a gap. I could pass an expected count for each table, but that is one more number to keep in step by hand. A test is the better place for it. It should pin the full sequence of `LineTypeNames`, `LineWidthsMm` and `OutlineNumberTypes`, with lengths 12, 16 and 15, and the pairing of the two line type names if the private array can be reached. A further case should confirm that a repeated or skipped code throws.

The comments have to follow. The header describes these tables as ordered arrays, which stays true of the result but no longer of how they are written, so it should mention the rows and what happens when they are out of order. The summary warning about adding to only one line type array becomes false and goes away, because there is only one place left to add to. The short Korean notes above each table stay, reworded to say that the code is written in each row.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared lookup tables, limits, regular expressions and Win32 imports of the
  * HwpComService partial class, along with its color search. Line types, line widths, number types
- * and spacing items are ordered arrays whose index is the Hancom code, so a position found in one
- * array is the value sent to Hancom. FindColor runs inside TraceCom, looks up the open document by
+ * and spacing items are written as rows that state their Hancom code, and ByHancomCode turns the
+ * rows into arrays indexed by that code, so a position found in one array is the value sent to
+ * Hancom. A new entry goes in with its own code, and rows out of code order stop the class from
+ * loading. FindColor runs inside TraceCom, looks up the open document by
  * its key, and reads a snapshot of it as a zip archive, which CharColorFind scans for the color.
  */
 using System.Collections.Concurrent;
@@ -17,18 +19,33 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
-    // 선 종류: 사용자가 쓰는 이름과 한글 HwpLineType 이름. 둘은 같은 차례다(한글 코드 0~11).
-    internal static readonly string[] LineTypeNames =
-        ["none", "solid", "dash", "dot", "dashdot", "dashdotdot", "longdash", "circle", "double", "thinthick", "thickthin", "thinthickthin"];
+    // 선 종류: 한 줄이 한 종류다(한글 코드 0~11, 사용자가 쓰는 이름, 한글 HwpLineType 이름).
+    // 아래 두 이름 배열이 이 표에서 나오므로 표가 먼저 와야 한다.
+    private static readonly (string Name, string Hancom)[] LineTypesByCode = ByHancomCode<(string Name, string Hancom)>(nameof(LineTypesByCode),
+        (0, ("none", "None")),
+        (1, ("solid", "Solid")),
+        (2, ("dash", "Dash")),
+        (3, ("dot", "Dot")),
+        (4, ("dashdot", "DashDot")),
+        (5, ("dashdotdot", "DashDotDot")),
+        (6, ("longdash", "LongDash")),
+        (7, ("circle", "Circle")),
+        (8, ("double", "DoubleSlim")),
+        (9, ("thinthick", "SlimThick")),
+        (10, ("thickthin", "ThickSlim")),
+        (11, ("thinthickthin", "SlimThickSlim")));
+    internal static readonly string[] LineTypeNames = Array.ConvertAll(LineTypesByCode, type => type.Name);
     /// <summary>
     /// Index i here names the same line type as LineTypeNames[i], for example index 9 pairs
-    /// "thinthick" with "SlimThick". Both arrays hold 12 entries, so an entry added to only one of
-    /// them shifts every later pairing.
-    /// </summary>
-    private static readonly string[] HancomLineTypes =
-        ["None", "Solid", "Dash", "Dot", "DashDot", "DashDotDot", "LongDash", "Circle", "DoubleSlim", "SlimThick", "ThickSlim", "SlimThickSlim"];
-    // 한글 HwpLineWidth가 받는 선 굵기(mm), 한글 코드 0~15의 차례.
-    internal static readonly double[] LineWidthsMm = [0.1, 0.12, 0.15, 0.2, 0.25, 0.3, 0.4, 0.5, 0.6, 0.7, 1.0, 1.5, 2.0, 3.0, 4.0, 5.0];
+    /// "thinthick" with "SlimThick", because both arrays are read from LineTypesByCode.
+    /// </summary>
+    private static readonly string[] HancomLineTypes = Array.ConvertAll(LineTypesByCode, type => type.Hancom);
+    // 한글 HwpLineWidth가 받는 선 굵기: (한글 코드 0~15, mm).
+    internal static readonly double[] LineWidthsMm = ByHancomCode<double>(nameof(LineWidthsMm),
+        (0, 0.1), (1, 0.12), (2, 0.15), (3, 0.2),
+        (4, 0.25), (5, 0.3), (6, 0.4), (7, 0.5),
+        (8, 0.6), (9, 0.7), (10, 1.0), (11, 1.5),
+        (12, 2.0), (13, 3.0), (14, 4.0), (15, 5.0));
     private static readonly string[] Sides = ["Top", "Bottom", "Left", "Right"];
     private static readonly XNamespace CapHp = "http://www.hancom.co.kr/hwpml/2011/paragraph";
     // 손으로 적은 캡션 번호: 머리의 구분 글(「표」「그림」「[표」…)과 번호, 뒤따르는 구분 기호까지.
@@ -55,9 +72,15 @@
     public const int MinFitWidth = 50;
     public const int MaxFitWidth = 200;
     public const int MaxBreakSteps = 50;
-    // 글자 모양의 언어별 자간 항목(첫 항목 한글이 기준).
-    private static readonly string[] SpacingItems =
-        ["SpacingHangul", "SpacingLatin", "SpacingHanja", "SpacingJapanese", "SpacingOther", "SpacingSymbol", "SpacingUser"];
+    // 글자 모양의 언어별 자간 항목: (한글 코드, 항목 이름). 첫 항목 한글이 기준.
+    private static readonly string[] SpacingItems = ByHancomCode<string>(nameof(SpacingItems),
+        (0, "SpacingHangul"),
+        (1, "SpacingLatin"),
+        (2, "SpacingHanja"),
+        (3, "SpacingJapanese"),
+        (4, "SpacingOther"),
+        (5, "SpacingSymbol"),
+        (6, "SpacingUser"));
     /// <summary>
     /// U+2007 is the Unicode figure space, a space with the fixed width of a digit, and U+00A0
     /// below is the no-break space.
@@ -80,10 +103,23 @@
     private const string MemoCtrlId = "%%me";
     private const int FieldControlWidth = 8;
     private const int MaxMemosPerCall = 50;
-    // 번호 종류: 한글 NumFormatLevel 코드(0부터)의 차례.
-    public static readonly string[] OutlineNumberTypes =
-        ["digit", "circledDigit", "romanCapital", "romanSmall", "latinCapital", "latinSmall", "circledLatinCapital", "circledLatinSmall",
-         "hangulSyllable", "circledHangulSyllable", "hangulJamo", "circledHangulJamo", "hangulPhonetic", "ideograph", "circledIdeograph"];
+    // 번호 종류: (한글 NumFormatLevel 코드, 이름). 코드는 0부터다.
+    public static readonly string[] OutlineNumberTypes = ByHancomCode<string>(nameof(OutlineNumberTypes),
+        (0, "digit"),
+        (1, "circledDigit"),
+        (2, "romanCapital"),
+        (3, "romanSmall"),
+        (4, "latinCapital"),
+        (5, "latinSmall"),
+        (6, "circledLatinCapital"),
+        (7, "circledLatinSmall"),
+        (8, "hangulSyllable"),
+        (9, "circledHangulSyllable"),
+        (10, "hangulJamo"),
+        (11, "circledHangulJamo"),
+        (12, "hangulPhonetic"),
+        (13, "ideograph"),
+        (14, "circledIdeograph"));
     // 쪽 번호를 정하거나 새로 시작하거나 감추는 컨트롤: 쪽 번호 위치, 새 번호, 쪽 번호 제어, 감추기.
     private static readonly HashSet<string> PageNumberCtrlIds = ["pgnp", "nwno", "pgct", "pghd"];
     private const int PageNumberSamples = 80;
@@ -140,6 +176,23 @@
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
 
     /// <summary>
+    /// Turns rows that each state their Hancom code into a plain array indexed by that code. A row
+    /// whose code differs from its position throws, so a skipped, repeated or misplaced code stops
+    /// the class from loading instead of sending Hancom a neighbouring value.
+    /// </summary>
+    private static T[] ByHancomCode<T>(string table, params (int Code, T Value)[] rows)
+    {
+        var values = new T[rows.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Code != i)
+                throw new InvalidOperationException($"{table} 표의 자리 {i}에 한글 코드 {rows[i].Code}이(가) 적혀 있습니다.");
+            values[i] = rows[i].Value;
+        }
+        return values;
+    }
+
+    /// <summary>
     /// The returned ColorScan is whatever CharColorFind.Read produces from the snapshot archive for
     /// the requested color.
     /// </summary>
